The status view redraws after every read the host finishes, so during repeated reading an operator cannot hold one set of status values on screen to study it. The plugin's configuration should offer a `RefreshOnEndRead` setting, `True` or `False`. With `False`, the first finished read of a newly arrived device still fills the view, and later reads leave it alone. Visiting always refreshes. Turning the setting back on should bring a held view up to date at once. A loaded setting must be saved again. A missing or unreadable value means refreshing as today.

At present `host_OnEndRead` has one unconditional statement: it calls `presenter.UpdateView(device)` each time the host reports the end of a read. `Visit` takes the device from the plugin and makes the same call. With a host that reads repeatedly, the operator gets a fresh picture after every pass and has no means of keeping one. The configuration members offer no help, because `LoadConfig` has an empty body and ignores whatever it is given, while `SaveConfig` hands back a dictionary that nothing in these lines fills with a setting.

The configuration pair is the natural home for this choice. The host already has a way to hand settings in and get them back, and both sides are string dictionaries, so one boolean entry fits without touching any interface. A button on the GUI would be friendlier, but it belongs to `PluginGui` and would still need somewhere to persist. Unhooking the event while the view is held is another route, but then I could not tell whether a read has finished in the meantime, and I need that to catch up later.

The tempting version is a plain test of the setting before the update, and it is wrong. `Visit` refreshes at once, probably often before the device has been read, so the view may well have little to show at that point. If the end of the read were then ignored, the operator would be holding an empty picture. A device that arrives by assignment has the same problem. So I remember which device was last shown after a finished read, and a held view still accepts the first finished read of any other device.

I keep that memory separate from the refresh in `Visit`. A visit draws the view but does not count as a read, so the next finished read of a newly visited device still gets through. Visiting the device that is already held refreshes it immediately, which gives the operator a deliberate way to update the picture while the setting stays off. I compare with `ReferenceEquals`, because the question is whether this is the same object and not whether two devices look alike.

Take one device and three finished reads. Today `UpdateView` runs three times. With `RefreshOnEndRead` loaded as `False` beforehand, the first read finds `deviceShownAfterRead` null and the device not null, so the view is drawn and the device remembered. The second and third reads find the same object, draw nothing and set `isRefreshSkipped`. With the setting at `True`, or never loaded, all three reads draw exactly as they do now.

Turning the setting back on has to do something visible, otherwise the view would stay old until the next read. `LoadConfig` therefore refreshes when the setting is on and a refresh has been skipped. In the example above, loading `True` after the third read draws the view once more with the current device. Loading a configuration at start-up, before any read has been skipped, draws nothing, so an ordinary start does not gain an extra update. A small `RefreshView` method clears the skipped mark wherever the view is drawn, so a visit also settles the debt.

Values come from saved text, so parsing must be forgiving. `bool.TryParse` accepts `false` in any letter case, and it rejects a missing value or something like `off`. It also leaves its result at false when it fails, so I cannot simply assign that result: `off` would then switch refreshing off by accident. A rejected value sets the option to true explicitly. Today a null dictionary passes through `LoadConfig` harmlessly, and it still does, counting as a configuration without the setting.

For saving, I write the entry into `dConfigValues` only when a valid value was loaded, and remove it otherwise. A configuration that never mentions the setting therefore saves as it does now, and `False` comes back out as `False`. Because `SaveConfig` returns the live dictionary, a caller may hand that same instance to `LoadConfig`; I read the value before touching the entry, so this works. Changing the returned dictionary alone does not alter the behaviour until it is loaded, and the comment there should say so.

Two edges remain. If no device has arrived and the setting is off, a finished read compares null with null and is skipped, where today it would update with null; there is no status to lose in that case. Also, `LoadConfig` can now draw the view, so it has to be checked that hosts call it on a thread where updating the GUI is allowed, which is probably the case for configuration handling.

A test should fire several finished reads with the setting off and check that only the first changes the view, also when a visit came before it. It should switch to a second device and expect one more update, then load `True` after a skipped read and expect an immediate one. For the configuration, it should cover a round trip of `False`, a null dictionary, a missing entry and `off`, the last three all leaving refreshing on and no entry saved.

@@ -3,7 +3,8 @@
  * and manufacturer id. It shows device status through a PluginGui driven by a Presenter and
  * contributes no commands of its own. The device arrives either through the Device setter or
  * through Visit from a Li-24 device plugin. The view is refreshed on Visit and each time the host
- * signals the end of a read.
+ * signals the end of a read. With the RefreshOnEndRead setting at False, only the first read that
+ * ends after a new device arrives refreshes the view, and later reads leave it as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         private Presenter presenter;
         private IPluginHost host;
 
+        // Configuration entry that says whether every finished read refreshes the view.
+        private const string RefreshOnEndReadKey = "RefreshOnEndRead";
+        private bool refreshOnEndRead = true;
+        // The device that the last refresh caused by a finished read has shown.
+        private Li24HartCommandsLib.Li24HartDevice deviceShownAfterRead;
+        // True while a finished read has not been shown because the view is held.
+        private bool isRefreshSkipped;
+
         /// <summary>
         /// The GUI and presenter are created together here, so every other member can use presenter
         /// without checking it for null.
@@ -82,9 +91,24 @@
 
         private void host_OnEndRead(object sender)
         {
+            // A held view still takes the first finished read of another device, since a refresh
+            // on Visit may have come before there was anything to show.
+            if (!refreshOnEndRead && object.ReferenceEquals(device, deviceShownAfterRead))
+            {
+                isRefreshSkipped = true;
+                return;
+            }
+
+            RefreshView();
+            deviceShownAfterRead = device;
+        }
+
+        private void RefreshView()
+        {
             // Refreshes with whichever device was set last, which is still null if neither Device
             // nor Visit has run.
             presenter.UpdateView(device);
+            isRefreshSkipped = false;
         }
 
         public event EventHandler DataChanged;
@@ -114,12 +138,34 @@
         public Dictionary<string, string> SaveConfig()
         {
             // Returns the dictionary instance itself, so any change a caller makes shows up in
-            // later calls.
+            // later calls until LoadConfig rewrites the entry. A changed entry takes effect only
+            // when it is passed to LoadConfig.
             return dConfigValues;
         }
 
         public void LoadConfig(Dictionary<string, string> dValues)
         {
+            // The value is read before dConfigValues changes, as dValues may be that same instance.
+            string text = null;
+            if (dValues != null)
+                dValues.TryGetValue(RefreshOnEndReadKey, out text);
+
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                refreshOnEndRead = value;
+                dConfigValues[RefreshOnEndReadKey] = value.ToString();
+            }
+            else
+            {
+                // A missing or unreadable value means the default.
+                refreshOnEndRead = true;
+                dConfigValues.Remove(RefreshOnEndReadKey);
+            }
+
+            // Catches up with the reads that ended while the view was held.
+            if (refreshOnEndRead && isRefreshSkipped)
+                RefreshView();
         }
 
         #endregion
@@ -140,7 +186,7 @@
             // Takes the device from the device plugin and refreshes the view at once, unlike the
             // Device setter.
             device = plugin.Device;
-            presenter.UpdateView(device);
+            RefreshView();
         }
         #endregion
         #region IPluginGui Members
